The sound manager sets up a dedicated music source and lets the settings window change its volume, but nothing can ever put a track on it, so the game has no background music. I want screens to be able to start a named track that loops, switch to another track, stop it, and pause and resume it. Choosing the track that is already playing should not restart it. When the music volume slider reaches zero the track should pause rather than play silently, and raising the volume again should continue from the same spot.

Today `SoundManager` builds one `AudioSource` for music in its constructor and applies `settingsManager.MusicVolume.Value` to it. After that, the only thing that touches `Music` is `SetMusicVolume`, which writes `Music.volume`. No clip is ever assigned and `Play` is never called on it, so the source is always silent. The effect path in `Play` deliberately skips this source when it picks an idle one. The settings window already calls `SetMusicVolume`, so the volume plumbing works from end to end, but there is nothing for it to act on.

The missing piece is a small music API on the same class: start a track by name, stop it, and pause and resume it. I keep it on `SoundManager` because that class owns the `Music` source. Callers already reach the class through `SoundManager.Instance`, so a menu or game state can ask for a track the same way buttons ask for effects.

For naming I follow the effect convention. `Play` loads `"Sound/" + soundType`, so music loads `"Music/" + musicName` from Resources. I take a plain string rather than a new enum. A music enum would have to live next to `SoundType`, outside this class. A string keeps the whole change in one place and still matches the folder-plus-name layout the effects use. If the clip is missing, `Resources.Load` returns null, and the source just stays silent. That is the same soft failure the effect path has today.

In the constructor I set `Music.loop = true`, so a background track repeats until something else is chosen. I also set `playOnAwake = false`, so the source never starts before a clip is deliberately given to it. The comment there that says music is kept apart from effect sources is still true, and `Play` and `SetSoundVolume` still skip `Music`.

`PlayMusic` returns at once when the requested name equals the current one. Otherwise, moving between screens that both ask for the same track would restart it from the beginning every time. If a caller paused that track, it stays paused, and `ResumeMusic` is the way back. A null name is treated as a request to stop, so the state can never hold a clip without a name. For a new name, the method stops the source, assigns the new clip, records the name, clears the pause flag and the started flag, and then lets one helper decide whether sound should actually come out.

That helper, `UpdateMusicPlayback`, is the core of the change. Music is audible only when there is a clip, the caller has not paused it, and `Music.volume` is above zero. If audible and not playing, it either un-pauses or starts the source. If not audible and playing, it pauses. I need the `MusicStarted` flag because Unity's `UnPause` does nothing on a source that was never played, and `Play` always restarts from the beginning. The flag tells the helper which of the two applies. It resets whenever the clip changes or the music stops.

`SetMusicVolume` still writes `Music.volume = volume` and then calls the helper. Take the slider example. With a track playing, `SetMusicVolume(0f)` today only sets the volume to 0, and a playing source would keep decoding with no audible output. Under the new lines, the volume becomes 0, `audible` is false, and the source is paused. A later `SetMusicVolume(0.5f)` sets 0.5, `audible` becomes true, `isPlaying` is false, and `MusicStarted` is true, so the track un-pauses at the position where it stopped instead of starting over. The settings window keeps calling this the same way. The only difference it sees is this pause at zero, which is what the task asks for.

There is a second case at startup. If the saved music volume is 0, the constructor applies 0. A later `PlayMusic("Menu")` assigns the clip, but the helper finds `audible` false and does not start it, so `MusicStarted` stays false. When the player raises the slider, the helper calls `Play` and sets `MusicStarted`, so the track starts from the beginning. That is right, because it never actually ran.

`StopMusic` stops the source, clears the clip and the name, and resets both flags. After that, a `PlayMusic` with any name, including the previous one, loads and starts fresh. `PauseMusic` and `ResumeMusic` only flip the caller flag and defer to the helper. A resume while the volume is zero therefore keeps the track paused until the volume rises, and the two reasons for silence never fight each other. I also expose the current track name through a read-only `CurrentMusic` property, so a screen can check what is playing without keeping its own copy.

I considered a playlist that moves to the next track when one ends, and also fades between tracks. Both need a per-frame hook or a coroutine host. This class is a plain object that holds a `GameObject` rather than being a component on it, so that would mean new wiring elsewhere. Looping a single chosen track covers what the game needs now and keeps the class self-contained. The effect side does not change: `Play`, `StopAndDespawn` and `SetSoundVolume` keep their behaviour, and their comments stay accurate.

Tests, ideally in play mode against a real `AudioSource`, should pin down several things. `PlayMusic` with a known name starts a looping source. Calling it again with the same name keeps `Music.time` moving forward rather than resetting it. `SetMusicVolume(0f)` leaves `isPlaying` false, and a following non-zero volume resumes at a time no earlier than where it paused. Calling `PlayMusic` while the volume is zero does not start playback until the volume rises. After `StopMusic`, `CurrentMusic` is null and the clip is cleared. `PauseMusic` survives a volume change, and only `ResumeMusic` brings sound back. Finally, effect sounds started through `Play` never land on the music source.

@@ -38,6 +38,13 @@
         private readonly SettingsManager SettingsManager;
         private readonly GameObject GameObject;
         private readonly AudioSource Music;
+        // Name of the track chosen by PlayMusic, or null when no music is chosen.
+        private string CurrentMusicName;
+        // True while a caller holds the music paused through PauseMusic.
+        private bool MusicPausedByCaller;
+        // True once the current clip has been started, so later playback resumes the track instead
+        // of restarting it.
+        private bool MusicStarted;
 
         public SoundManager(SettingsManager settingsManager)
         {
@@ -48,6 +55,9 @@
             // The music source is kept apart from effect sources, which Play and SetSoundVolume
             // skip.
             Music = GameObject.AddComponent<AudioSource>();
+            // A track repeats until another one is chosen or StopMusic is called.
+            Music.loop = true;
+            Music.playOnAwake = false;
             Music.volume = settingsManager.MusicVolume.Value;
         }
 
@@ -70,6 +80,52 @@
             audioSourceInfo.AudioSource.Stop();
         }
 
+        public string CurrentMusic
+        {
+            get { return CurrentMusicName; }
+        }
+
+        public void PlayMusic(string musicName)
+        {
+            if (musicName == null)
+            {
+                StopMusic();
+                return;
+            }
+            // The chosen track keeps its position, and a paused one stays paused.
+            if (musicName == CurrentMusicName)
+                return;
+            Music.Stop();
+            // The clip path uses the track name, e.g. "Music/Menu". A missing clip leaves the source
+            // silent.
+            Music.clip = Resources.Load<AudioClip>("Music/" + musicName);
+            CurrentMusicName = musicName;
+            MusicPausedByCaller = false;
+            MusicStarted = false;
+            UpdateMusicPlayback();
+        }
+
+        public void StopMusic()
+        {
+            Music.Stop();
+            Music.clip = null;
+            CurrentMusicName = null;
+            MusicPausedByCaller = false;
+            MusicStarted = false;
+        }
+
+        public void PauseMusic()
+        {
+            MusicPausedByCaller = true;
+            UpdateMusicPlayback();
+        }
+
+        public void ResumeMusic()
+        {
+            MusicPausedByCaller = false;
+            UpdateMusicPlayback();
+        }
+
         public void SetSoundVolume(float volume)
         {
             // Only playing sources change. Idle ones take SettingsManager.SoundVolume on their
@@ -84,6 +140,31 @@
         public void SetMusicVolume(float volume)
         {
             Music.volume = volume;
+            // A volume of zero pauses the track; raising it again resumes from the same position.
+            UpdateMusicPlayback();
+        }
+
+        private void UpdateMusicPlayback()
+        {
+            // Music is audible only with a clip, no caller pause and a volume above zero. Otherwise
+            // the source is paused so a silent track does not keep playing.
+            bool audible = Music.clip != null && !MusicPausedByCaller && Music.volume > 0f;
+            if (audible && !Music.isPlaying)
+            {
+                if (MusicStarted)
+                {
+                    Music.UnPause();
+                }
+                else
+                {
+                    Music.Play();
+                    MusicStarted = true;
+                }
+            }
+            else if (!audible && Music.isPlaying)
+            {
+                Music.Pause();
+            }
         }
     }
 
